The vector input on the x*(x,y,z,w) node is labelled "(x,y)", as if it took a two-component vector. It actually takes a Vector4, so the label misleads anyone wiring the node. The label should show all four components and match the node's title.

In MakeIO the node gives its ports labels through DisplayName. The scalar input is "x" and the output is "result". The second input is fetched from Inputs[1], is backed by a Vector4 entry in m_InputTypes, and is read with GetVector4 in Calc, yet it is labelled "(x,y)". That looks like a leftover from a two-component sibling node. On the canvas it tells the user to plug in a Vector2, which the node does not take. The class name, NODE_CLASS_NAME "x*(x,y,z,w)", already shows the intended wording: the scalar is "x" and the vector is "(x,y,z,w)".

The fix is to give that input the label "(x,y,z,w)", so the title and the port labels spell the same formula. I could instead use a plain word such as "vector", as the output's "result" does. But the scalar port already follows the title's notation, and mixing the two styles on one node would read oddly. I leave "x" and "result" as they are. I also leave NODE_CLASS_NAME and NODE_GUID alone, since saved node files and the factory probably resolve nodes by them.

I also add a remarks block under the class summary that records the three labels and how they relate to the title. That way the next person copying this node as a template sees which strings belong together. A short comment next to the label gives the reason for the four-component wording.

Only the text changes, so behaviour does not. Calc still reads both inputs on every call and returns factor * vect4. With a scalar of 2 and a vector of (1,2,3,4) the output is (2,4,6,8) before and after. The only thing a user notices is the vector port: it reads "(x,y)" today and "(x,y,z,w)" afterwards. A test, if one is written, should check that Inputs[1].DisplayName is "(x,y,z,w)" and that Inputs[0] and Outputs[0] still show "x" and "result".

@@ -8,6 +8,11 @@
     /// <summary>
     /// Multiplies every component of a Vector4 by a single number.
     /// </summary>
+    /// <remarks>
+    /// On the canvas the node is titled x*(x,y,z,w). Its scalar input is labelled "x", its
+    /// vector input "(x,y,z,w)" and its output "result", so the port labels spell out the
+    /// same formula as the title.
+    /// </remarks>
     public class ScalarMultiplyV4Node : NodeBase, INodeBase
     {
         public static string NODE_GUID { get { return "ca2e9e9e-62e2-4776-a515-02760171df87"; } }
@@ -65,8 +70,10 @@
             m_ScalarFloat.CompatibleTypes = new List<NodeFactory.VarType>() { NodeFactory.VarType.Int };
             m_ScalarFloat.DisplayName = "x";
 
+            // The label names all four components so the port reads as the vector half of the
+            // node's title x*(x,y,z,w); a two-component label would suggest a Vector2 input.
             m_Vector4 = Inputs[1];
-            m_Vector4.DisplayName = "(x,y)";
+            m_Vector4.DisplayName = "(x,y,z,w)";
 
             // The as cast yields null if output 0 is not a Vector4Output, and the next line would
             // then throw.
